The shield test only checks the end state, after all nine blue buildings are down. Nothing checks that the shield holds while any building besides the tower still stands, or that each lost building lowers the count by exactly one. A shield dropping too early would pass unnoticed.

The first test knocks out all nine blue buildings in one loop. Only then does it assert that blueBuildingsActive is 1, that the text reads "Down!", and that the force field is off. Its name promises that only the tower being left drops the shield, but it never checks the "only" part. Suppose the game lowered the shield after, say, the seventh hit, or took two off the count on a single hit. The loop would still end in the same place and the test would pass. The rebuilding test has a similar gap. It hits one building and later asserts that repairing it brings blueBuildingsActive back to 10. It never checks that the count really dropped to 9, or that the shield stayed up in between.

I want to sharpen the existing cases rather than add a new one, because the setup is already there. In the shield test, the loop will run over buildings 1 to 8. After each hit it asserts four things: the count is 10 - a, the text is not "Down!", blueTowerForceField is still active, and the private blueShieldDown flag is still false. After the loop, a separate HitBlue(9) takes the last building, and the existing end-state assertions follow unchanged. For a = 1 the count must be 9. For a = 8 it must be 2, with the shield still up. The ninth hit must then give 1 and "Down!", as it does today.

I considered also checking the percentage in shieldsLeftText after each hit. I leave that out, because the rounding for values like 8/9 is not pinned anywhere in these tests. Only "11%" and "100%" are. Asserting "not Down!" is enough to catch an early drop.

In the rebuilding test, right after HitBlue(3), I add two assertions: blueBuildingsActive is 9, and the force field is still active. That ties the later check of 10 to a real drop and recovery. HitBlue keeps its signature, so the other tests are untouched, and every existing check stays as strict as it is.

@@ -54,7 +54,15 @@
 	public void OnlyTheTowerLeftDropsTheShieldAndARepairBringsItBack()
 	{
 		Play();
-		for (int a = 1; a <= 9; a++) HitBlue(a);
+		for (int a = 1; a <= 8; a++)
+		{
+			HitBlue(a);
+			Assert.Equal(10 - a, gc.blueBuildingsActive);    // one building fewer each hit
+			Assert.NotEqual("Down!", gc.shieldsLeftText.text);
+			Assert.True(gc.blueTowerForceField.activeSelf);  // the shield holds while one still stands
+			Assert.False(Field<bool>(gc, "blueShieldDown"));
+		}
+		HitBlue(9);                                          // the last one
 		Assert.Equal(1, gc.blueBuildingsActive);
 		Assert.Equal("Down!", gc.shieldsLeftText.text);
 		Assert.False(gc.blueTowerForceField.activeSelf);
@@ -77,6 +85,8 @@
 	{
 		Play();
 		HitBlue(3);
+		Assert.Equal(9, gc.blueBuildingsActive);
+		Assert.True(gc.blueTowerForceField.activeSelf);      // one lost: the shield stays up
 		Assert.Equal(3, gc.blueBuildingToRepair);
 		Builders(3);
 		StandIn.Seconds(0.1f);
